When a reminder delay is set, the mission reminder cannot be stopped once the character has flown up. If the mission is finished or the reminders are closed during the delay, the request is lost and the reminder still pops up afterwards. The same happens if the controller component is switched off while the delay runs, and switching it on again can then produce two reminders. A reminder that has been closed, completed or disabled before it appears should never appear. Reminders already on screen, and those with no delay, should behave as they do today.

The trouble sits in the gap between the fly-up and the moment the modal exists. With a non-zero showModalDelay, OnCharacterFlyedUp starts WaitAndShowModal and forgets about it: the value StartCoroutine returns is dropped, so nothing in the class can tell that a modal is on its way, let alone stop it. When the wait ends, ShowNewModal runs unconditionally.

The public methods only know about _createdModal. MakeModalsSuccessAndClose and MakeModalsClose both return at once when it is unset, which is exactly its state during the first delay. The caller has said that the reminders should be finished or gone, the controller ignores it, and the modal then appears anyway. Nothing in this class repeats the request, so the modal stays until some later call happens to reach it.

OnDisable has a related hole. It removes the fly-up handler, but Unity stops coroutines when the GameObject is deactivated or the behaviour destroyed, not when only the component's enabled flag is cleared. A disabled controller therefore still shows its modal. Worse, enabling it again subscribes afresh, so another fly-up can start a second wait while the first is still running, and the one modal per enable that the header promises arrives as two.

Take showModalDelay = 2 with a matching prefab whose mission is not done, and a fly-up at second 0. MakeModalsClose is called at second 1. At present _createdModal is null, the call returns, and the modal appears at about second 2. With the new lines the call stops the wait at second 1, the null check still returns because there is nothing to forward to, and second 2 passes with no modal.

For the disable case, keep the delay of 2: fly-up at 0, component disabled at 0.5, enabled at 1, second fly-up at 1.5. At present one modal is created at about 2 and another at about 3.5, and the second assignment to _createdModal leaves the first out of reach of the public methods. Afterwards the first wait ends at 0.5, and only the modal at about 3.5 is created, which is the one the controller holds.

I keep the Coroutine in a field and stop that one through a small private method shared by the three places that need it. A boolean tested after the wait looks simpler, but a single flag goes wrong in the re-enable case: resetting it for the second wait would also revive the first. StopAllCoroutines would work today, yet it would silently catch any unrelated coroutine added here later. Holding the handle says precisely which piece of work is being called off.

The handle has to be cleared when the wait completes, and I do that before ShowNewModal rather than after it. From then on there is nothing pending, and if creating a modal leads straight back into one of the public methods, the coroutine is not asked to stop itself halfway through showing. Assigning the field from StartCoroutine is safe because the routine's first step is the yield, so it cannot finish before the assignment. When the whole GameObject is deactivated Unity ends the routine itself, and stopping it from OnDisable as well is harmless.

For instant success there is a choice: drop the waiting modal, or create it at once just to mark it successful. I drop it. The method's name asks for the modal to end up closed, and flashing up a reminder for a mission that has just been completed helps nobody. InstantlySuccessModal may do more than change visuals, which still has to be checked in the modal class, but today that call is not made during the delay either, so nothing is lost. Cancelling comes before the null check, and the forwarding stays after it, so a modal left from an earlier enable is still told to succeed or close.

I leave CheckIfMissionCompleted alone. It asks a question and does not request closing, so it should not call off a reminder, and replaying it later would judge the mission at a different moment from the one the caller chose. A close or success request made before any fly-up also keeps its present meaning, since a caller may well close reminders as a reset at level start. A zero delay still shows the modal in the same call and never sets the handle. The test support code that adds this component to a bare GameObject needs nothing new, because the field starts out null. The header comment does need amending, as two of the public methods now act even when no modal was created.

Play-mode tests should pin down a close during the delay, a success during the delay, and a disable of the component alone, each followed by waiting past the full delay and finding no modal. A fourth should run the disable, enable and second fly-up sequence and expect exactly one modal. An undisturbed delay should still produce its modal, and a close after that should still reach it.

@@ -2,8 +2,9 @@
  * Spawns one mission reminder modal per enable, the first time the character flies up. After an
  * optional delay it instantiates the first prefab whose type matches reminderModalType and whose
  * mission is not yet done for this level. The created modal is kept so that the public methods can
- * forward instant success, close and completion checks to it; each of them does nothing if no
- * modal was created.
+ * forward instant success, close and completion checks to it; none of them forwards anything if no
+ * modal was created. While the delay is running, instant success, close and disabling this
+ * component each call the waiting modal off, so that it does not appear afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     private MissionReminderModal _createdModal;
 
+    // Set only while a modal is waiting for showModalDelay to pass.
+    private Coroutine _pendingModalCoroutine;
+
     #endregion
 
     #region PrivateMethods
@@ -43,6 +47,10 @@
 
     private void OnDisable()
     {
+        // Unity keeps coroutines running when only the component is disabled, so the wait has to be
+        // stopped here.
+        CancelPendingModal();
+
         Character.CharacterFlyedUp -= OnCharacterFlyedUp;
     }
 
@@ -58,7 +66,7 @@
         }
         else
         {
-            StartCoroutine(WaitAndShowModal());
+            _pendingModalCoroutine = StartCoroutine(WaitAndShowModal());
         }
     }
 
@@ -66,7 +74,21 @@
     {
         yield return new WaitForSeconds(showModalDelay);
 
+        // Cleared before showing: from here on there is no wait left to cancel.
+        _pendingModalCoroutine = null;
+
         ShowNewModal();
+    }
+
+    private void CancelPendingModal()
+    {
+        if (_pendingModalCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingModalCoroutine);
+        _pendingModalCoroutine = null;
     }
 
     private void ShowNewModal()
@@ -106,6 +128,9 @@
 
     public void MakeModalsSuccessAndClose()
     {
+        // A reminder still waiting for its delay is pointless once the mission has succeeded.
+        CancelPendingModal();
+
         if (!_createdModal)
         {
             return;
@@ -116,6 +141,9 @@
 
     public void MakeModalsClose()
     {
+        // Closing also covers a reminder that has not appeared yet.
+        CancelPendingModal();
+
         if (!_createdModal)
         {
             return;
